LocalizedTextMeshProUGUI passes a table of placeholder values to the localization lookup, but nothing can ever fill that table, so a localized string that needs a player name or a count can't be shown properly through this component. Let calling code supply placeholder values at runtime, as a whole set or one at a time, and take them away again. It should also be able to switch to another text index together with its values in a single refresh. The displayed text should follow each change. Components that are given no values must behave exactly as they do today.

The component hands a Hashtable to Core.Localization.Localize.Text along with the current text id, which is plainly meant to carry values for placeholders inside the localized string. That table comes from a private property with a getter and no setter, and it has no initializer. An auto-property like that can only be assigned in a constructor or an initializer, so unless a constructor does it, and I expect a component like this has none, the table is null for the whole life of the object. Every lookup therefore runs with null as its second argument.

The same gap makes part of the fallback pointless. When the lookup returns nothing, the code checks that the table is not null and then walks HashtableConsts.All, adding each present value and key to the message. With a table that is always null, that loop never runs. The design clearly expects placeholder values; what is missing is any way to give them to the component.

A caller could work around this by formatting the string itself and writing it to the text, but the next refresh would overwrite that with the raw lookup result, and the caller would have to repeat work the localization layer presumably does already. Adding a setter to the private property and making it public would be the smallest step, but then a caller could change the table in place without the label noticing. I prefer a few methods that store values and refresh, which matches how setting Index already refreshes the text at once.

So I keep the values in a private field named placeholders and drop the property. A member called Hashtable of type Hashtable is legal, but once the class also constructs such tables the code becomes awkward to read. Because the property is private, renaming it cannot break other files. Three methods manage the values: SetPlaceholders replaces the whole set, SetPlaceholder adds or overwrites one value, and RemovePlaceholder takes one away. Each ends by calling UpdateText, except that removing a key which isn't there returns early, since nothing has changed.

There is also the case of a label that moves from one text to another where each needs different values. Doing that through Index and then SetPlaceholders means two lookups, and the first combines the new text with the old values. ShowText takes the index and the values together and refreshes once. Index on its own keeps the stored values, because several texts in TextIds may well share the same player name or count; I state that in its comment so nobody is surprised by values that linger.

SetPlaceholders and ShowText copy the caller's table instead of keeping a reference. If the component held the caller's object, code that reuses one table for several labels would silently alter what an earlier label shows at its next refresh, without any call on that label. A shallow copy is enough, since the values are normally strings or numbers. Passing null or an empty table stores null, which doubles as the way to clear everything.

Storing null instead of an empty table matters for compatibility. A component with no values must keep sending null to the lookup, exactly as it does now, because the lookup might treat an empty table differently from null and I haven't checked that. RemovePlaceholder follows the same rule and drops back to null when the last key goes. ConfirmationDialog writes TextIds[0] on its two button labels and then calls UpdateText; it never supplies values, so those labels still run the same lookup with the same arguments.

Take a label on an id whose string expects a count, with the value 5 under a key "count". Today there is no call that takes the value, and the lookup receives the id and null. Afterwards, SetPlaceholder("count", 5) creates the table, stores the entry and calls UpdateText, so the lookup receives the id and a table holding count = 5. Whether the result reads as a finished sentence depends on the localization layer, which probably substitutes by key; this component's job is to deliver the values.

Take the same label when the lookup returns an empty string. At present the check on the table fails, the loop is skipped and nothing precedes the not-found message. With the value stored, and supposing "count" is among HashtableConsts.All, the loop adds "5 count " in front of that message. Keys outside HashtableConsts.All are still left out there, because the loop's own rule stays the same. I think the richer message is what the fallback was written to give, and it only appears for callers who supply values.

The condition in UpdateText stays as it is. In edit mode, or while TextIds is null or empty, the methods store their values and leave the text alone. Values supplied before Start are kept, so the lookup that Start performs uses them. The field is private and carries no SerializeField, so values live only at runtime and must be supplied again on a freshly instantiated object; the field comment says so. An index beyond the end of TextIds still fails at the array access while playing, whether it arrives through Index or ShowText, and I see no reason for the new method to be more lenient.

I considered skipping the refresh when SetPlaceholder receives the value already stored. That would save a lookup for something like a countdown, but it would also leave a label wrong if other code had written to its text directly in the meantime. Refreshing every time is easier to predict, and callers that update very often can check for themselves.

Play-mode tests should pin down that a component with no values still passes null, that a single value reaches the lookup and that removing it returns the table to null. They should also check that altering the caller's table after SetPlaceholders changes nothing in the component, that ShowText performs one lookup with the new index and the new values, and that setting Index alone keeps the earlier values. A failed lookup with a known key should show that key and value ahead of the not-found message. The header comment needs to mention placeholder values too, since an index change is no longer the only trigger it has to describe after Start.

@@ -1,8 +1,9 @@
 /*
  * The TextMeshPro counterpart of LocalizeText. It keeps serialized TextIds and an index, and it
- * looks up the localized string for TextIds[index] when Start runs or the index changes. When the
- * lookup returns nothing, it falls back to a not-found message. It also exposes the base float
- * font size as an int.
+ * looks up the localized string for TextIds[index] when Start runs, or when the index or the
+ * placeholder values change. Callers supply those values at runtime. When the lookup returns
+ * nothing, it falls back to a not-found message. It also exposes the base float font size as an
+ * int.
  */
 using System.Collections;
 using Core.Localization;
@@ -33,6 +34,10 @@
         [HideInInspector, SerializeField]
         private string[] textIds;
 
+        // Values for the placeholders in the localized string; null while there are none. They are
+        // not serialized, so a new instance has to be given its own.
+        private Hashtable placeholders;
+
         protected override void Start()
         {
             base.Start();
@@ -42,7 +47,8 @@
 
         public int Index
         {
-            // Setting the index refreshes the displayed text at once.
+            // Setting the index refreshes the displayed text at once. The placeholder values are
+            // kept; use ShowText to replace both together.
             set
             {
                 index = value;
@@ -50,7 +56,54 @@
             }
         }
 
-        private Hashtable Hashtable { get; }
+        // Replaces all placeholder values; null or an empty table clears them.
+        public void SetPlaceholders(Hashtable values)
+        {
+            StorePlaceholders(values);
+            UpdateText();
+        }
+
+        public void SetPlaceholder(string key, object value)
+        {
+            if (placeholders == null)
+            {
+                placeholders = new Hashtable();
+            }
+
+            placeholders[key] = value;
+            UpdateText();
+        }
+
+        public void RemovePlaceholder(string key)
+        {
+            if (placeholders == null || !placeholders.ContainsKey(key))
+            {
+                return;
+            }
+
+            placeholders.Remove(key);
+            if (placeholders.Count == 0)
+            {
+                placeholders = null;
+            }
+
+            UpdateText();
+        }
+
+        // Switches to another text and its values with a single refresh, so the new text is never
+        // looked up with the values of the old one.
+        public void ShowText(int newIndex, Hashtable values)
+        {
+            index = newIndex;
+            StorePlaceholders(values);
+            UpdateText();
+        }
+
+        private void StorePlaceholders(Hashtable values)
+        {
+            // Copied, so that a caller can reuse its table without affecting this text.
+            placeholders = values != null && values.Count > 0 ? new Hashtable(values) : null;
+        }
 
         public void UpdateText()
         {
@@ -58,7 +111,7 @@
             // edit-mode text untouched.
             if (Application.isPlaying && TextIds != null && TextIds.Length > 0)
             {
-                var value = CheckFallbackText(Core.Localization.Localize.Text(this.TextIds[index], Hashtable));
+                var value = CheckFallbackText(Core.Localization.Localize.Text(this.TextIds[index], placeholders));
                 this.text = value;
             }
         }
@@ -70,14 +123,14 @@
             if (string.IsNullOrEmpty(value))
             {
                 value = string.Empty;
-                if (Hashtable != null)
+                if (placeholders != null)
                 {
                     for (int i = 0, length = HashtableConsts.All.Length; i < length; i++)
                     {
                         var key = HashtableConsts.All[i];
-                        if (Hashtable.ContainsKey(key))
+                        if (placeholders.ContainsKey(key))
                         {
-                            value += Hashtable[key] + " " + key + " ";
+                            value += placeholders[key] + " " + key + " ";
                         }
                     }
                 }
